The three level 7 classes each carry their own full copy of the same 127-entry bot wave list. The only difference in their wave setup is the level time: 180, 150 and 100. A change to the wave schedule has to be typed three times, and nothing catches it if one copy drifts. The file header already calls this out.

The wave list should exist once. Each of the three levels should still set its own level time and produce exactly the same sequence of wave registrations as it does today.

Level7_7, Level7_8 and Level7_9 each override InitWaves. Each override makes one SetLevelTime call, with 180, 150 or 100, and then the same run of AddBotToWave calls. The run starts at (1, 5, 3) and ends at (1, 1000, 3). It has two pairs that share a second argument, at 30 and at 380, and one entry out of order, where 82 comes before 80. The comments in Level7_8 and Level7_9 say their lists match Level7_7 entry for entry. The header ends by saying that changing the list means editing all three copies by hand. That duplication is the weakness I want to remove. The schedule is the bulkiest and most error-prone data in the file, and it is exactly where a silent mismatch between levels would hurt.

The cause is simple. All three classes derive directly from Level, so none of them can reach another's InitWaves. The one value that varies, the argument to SetLevelTime, is written as a literal inside the method that also holds the list. To share the list I have to separate that one value from the body.

There are two ways to do this. The first is a static helper on Level7_7 that takes a callback and replays the list through it. That would mean rewriting every one of Level7_7's 127 calls to go through the callback. It would also force me to guess the parameter types of AddBotToWave for the delegate. The second is inheritance: Level7_8 and Level7_9 derive from Level7_7 and stop overriding InitWaves. Level7_7's list stays exactly as written, and its calls remain plain unqualified calls to the inherited AddBotToWave. I take the inheritance route because it leaves the one surviving copy untouched.

To let the level time vary, Level7_7 gets a protected virtual method, ChooseLevelTime, that returns 180. InitWaves calls SetLevelTime(ChooseLevelTime()) instead of SetLevelTime(180). Level7_8 overrides it to return 150 and Level7_9 to return 100. I use a method rather than a property named LevelTime. Level almost certainly keeps some level-time state behind SetLevelTime, and a property with that obvious name could collide with a member already declared there. ChooseLevelTime is unlikely to collide. It follows the file's style of a space before the parameter list.

The argument goes to SetLevelTime as a non-constant int rather than an int literal, so it compiles only if SetLevelTime's parameter type accepts an int without a constant conversion. Each override returns a constant and reads no instance state. So even if the Level constructor probably invokes these Init methods virtually, the override in a subclass returns its value correctly before any subclass field would have been initialised.

InitWaves stays public on Level7_7 and is simply inherited by the other two. Code outside the hierarchy that calls InitWaves on any of the three still finds the method. The call resolves to Level7_7's body and, through virtual dispatch, to the subclass's level time.

Here is an example. For a Level7_9 instance today, InitWaves calls SetLevelTime(100), then AddBotToWave(1, 5, 3), AddBotToWave(1, 10, 3), AddBotToWave(2, 13, 3), and so on through AddBotToWave(2, 990, 3) and AddBotToWave(1, 1000, 3). Afterwards the same instance runs Level7_7's InitWaves. ChooseLevelTime dispatches to Level7_9's override, so SetLevelTime receives 100 and the same 127 calls follow in the same order. For Level7_8 the first call is SetLevelTime(150), again followed by the identical list. For Level7_7 it is SetLevelTime(180), unchanged.

The constructors Level7_8() : base() and Level7_9() : base() now chain through Level7_7(). That constructor is empty and itself calls Level's base constructor, so construction does the same work. InitPowers in Level7_8 and Level7_9 now overrides Level7_7's override rather than Level's abstract or virtual member. The signature is unchanged, so protected override still compiles. Each class keeps its own powers of 20000/25000 and 25000/30000.

I deliberately keep InitColors and InitBlockFreezeWeigths in Level7_8 and Level7_9, even though the subclasses could now inherit them. The color table also appears in the level 8 data, so it is per-level configuration in this codebase rather than something this file owns. Level7_9's SetFreezeData(900, 60, true) has to stay as an override in any case. Leaving those overrides in place keeps each class's non-wave data readable on its own and keeps the change focused on the wave list the task asks about. The comment in Level7_9 that says every other class passes 10 stays true.

One behaviour is observable and worth checking. A Level7_8 or Level7_9 instance is now also a Level7_7. If some code elsewhere tests a level's type with is Level7_7, or switches on the exact runtime type in a way that falls through to a base case, the result could change. Level selection is probably done by constructing a class by name or through a lookup, where this does not matter. That still has to be checked before relying on it. The type name of each class is unchanged, so reflection by name keeps working.

Several comments become false and have to be mended. The file header says the classes supply data through four overrides, that the wave list appears in all three, and that changing it means three edits. It now needs to say the list lives once in Level7_7.InitWaves, that the other two derive from Level7_7, and that level time comes through ChooseLevelTime. The InitWaves summary in Level7_7 says it is public unlike the three protected overrides above. With a new protected virtual member in between, I rephrase that as the protected members above. Its claim that the calls are the same in all three classes becomes a statement that they are the single list for all three. The comment on the level time line gains a mention of ChooseLevelTime. The summaries of Level7_8 and Level7_9 say that each class derives from Level7_7 and inherits its wave list.

The two removed InitWaves bodies carried comments about level time, "Shorter than Level7_7's 180" and "The smallest level time in this file". Those descriptions move onto the ChooseLevelTime overrides, so the information is not lost.

A test should construct each of the three levels and record the calls that reach SetLevelTime and AddBotToWave, probably through a recording subclass or a stub of Level. It should assert that the level times are 180, 150 and 100. It should also assert that all three recorded wave sequences are identical, contain 127 entries, and begin with (1, 5, 3) and end with (1, 1000, 3). The order around 82 and 80 should be pinned explicitly, since it is the one place a sort or cleanup might quietly change behaviour. A second assertion should confirm that Level7_9's freeze data still uses 60 and the other two still use 10. That would catch any accidental inheritance of the wrong override.

@@ -1,11 +1,12 @@
 /*
- * Defines three concrete Level subclasses, Level7_7, Level7_8 and Level7_9, each of which only
- * supplies data through four overrides. InitPowers and InitColors pass values to LevelController.
+ * Defines three concrete Level classes, Level7_7, Level7_8 and Level7_9, each of which only
+ * supplies data through overrides. InitPowers and InitColors pass values to LevelController.
  * InitBlockFreezeWeigths and InitWaves call SetFreezeData, SetLevelTime and AddBotToWave, which
  * these classes call unqualified and so inherit from Level. All three classes share the same color
- * table and the same 127-entry wave list. They differ in their power values, in the argument to
- * SetLevelTime (180, 150, 100) and, for Level7_9 only, in the second SetFreezeData argument.
- * Changing the shared wave list means editing all three copies by hand.
+ * table and the same 127-entry wave list. The wave list is written once, in Level7_7.InitWaves;
+ * Level7_8 and Level7_9 derive from Level7_7 and inherit it, supplying their own level time through
+ * ChooseLevelTime (180, 150, 100). They also differ in their power values and, for Level7_9 only,
+ * in the second SetFreezeData argument. Changing the wave list in Level7_7 changes it for all three.
  */
 using UnityEngine;
 /// <summary>
@@ -58,15 +59,25 @@
 	}
 
 	/// <summary>
-	/// Public, unlike the three protected overrides above, so code outside the Level hierarchy can
-	/// call it directly. SetLevelTime is called once, before any AddBotToWave call. The 127
-	/// AddBotToWave calls that follow are the same in all three classes of this file.
+	/// The level time passed to SetLevelTime at the start of InitWaves. Level7_8 and Level7_9
+	/// override it so they can reuse the wave list below unchanged.
+	/// </summary>
+	protected virtual int ChooseLevelTime ()
+	{
+		return 180;
+	}
+
+	/// <summary>
+	/// Public, unlike the protected members above, so code outside the Level hierarchy can
+	/// call it directly. SetLevelTime is called once, before any AddBotToWave call. Level7_8 and
+	/// Level7_9 derive from this class and do not override InitWaves, so the 127 AddBotToWave calls
+	/// that follow are the single wave list for all three classes of this file.
 	/// </summary>
 	public override void InitWaves ()
 	{
-		// 180 here, 150 in Level7_8 and 100 in Level7_9. This is the only value in InitWaves that
-		// differs between the three classes.
-		SetLevelTime(180);
+		// 180 here, 150 in Level7_8 and 100 in Level7_9, each taken from ChooseLevelTime. This is
+		// the only value in InitWaves that differs between the three classes.
+		SetLevelTime(ChooseLevelTime());
 		// In every entry of this list the first argument is 1 or 2 and the third is always 3. The
 		// second argument starts at 5 and reaches 1000 in the last entry.
 		AddBotToWave(1, 5, 3);
@@ -208,10 +219,10 @@
 }
 
 /// <summary>
-/// Same color table, freeze data and wave list as Level7_7. It differs only in its powers and in a
-/// level time of 150.
+/// Derives from Level7_7 and inherits its wave list. Its color table and freeze data are the same
+/// as Level7_7's. It differs only in its powers and in a level time of 150.
 /// </summary>
-public class Level7_8 : Level 
+public class Level7_8 : Level7_7 
 {
 	public Level7_8() : base()
 	{
@@ -243,146 +254,19 @@
 		SetFreezeData(900, 10, true);
 	}
 
-	public override void InitWaves ()
-	{
-		// Shorter than Level7_7's 180 while the wave list stays the same.
-		SetLevelTime(150);
-		// The list from here to the end of the method matches Level7_7 entry for entry, all 127
-		// calls.
-		AddBotToWave(1, 5, 3);
-		AddBotToWave(1, 10, 3);
-		AddBotToWave(2, 13, 3);
-		AddBotToWave(1, 15, 3);
-		AddBotToWave(1, 18, 3);
-		AddBotToWave(2, 20, 3);
-		AddBotToWave(1, 22, 3);
-		AddBotToWave(1, 25, 3);
-		AddBotToWave(1, 28, 3);
-		AddBotToWave(2, 30, 3);
-		AddBotToWave(1, 30, 3);
-		AddBotToWave(1, 35, 3);
-		AddBotToWave(1, 40, 3);
-		AddBotToWave(2, 45, 3);
-		AddBotToWave(1, 46, 3);
-		AddBotToWave(2, 50, 3);
-		AddBotToWave(1, 51, 3);
-		AddBotToWave(1, 55, 3);
-		AddBotToWave(1, 60, 3);
-		AddBotToWave(1, 66, 3);
-		AddBotToWave(1, 70, 3);
-		AddBotToWave(1, 75, 3);
-		AddBotToWave(2, 82, 3);
-		AddBotToWave(1, 80, 3);
-		AddBotToWave(1, 85, 3);
-		AddBotToWave(1, 90, 3);
-		AddBotToWave(1, 95, 3);
-		AddBotToWave(2, 100, 3);
-		AddBotToWave(1, 105, 3);
-		AddBotToWave(1, 110, 3);
-		AddBotToWave(1, 115, 3);
-		AddBotToWave(1, 120, 3);
-		AddBotToWave(1, 130, 3);
-		AddBotToWave(2, 135, 3);
-		AddBotToWave(1, 140, 3);
-		AddBotToWave(1, 150, 3);
-		AddBotToWave(2, 160, 3);
-		AddBotToWave(1, 165, 3);
-		AddBotToWave(1, 170, 3);
-		AddBotToWave(2, 180, 3);
-		AddBotToWave(1, 190, 3);
-		AddBotToWave(1, 195, 3);
-		AddBotToWave(1, 200, 3);
-		AddBotToWave(2, 220, 3);
-		AddBotToWave(1, 222, 3);
-		AddBotToWave(1, 240, 3);
-		AddBotToWave(2, 245, 3);
-		AddBotToWave(1, 250, 3);
-		AddBotToWave(1, 260, 3);
-		AddBotToWave(1, 265, 3);
-		AddBotToWave(1, 270, 3);
-		AddBotToWave(2, 275, 3);
-		AddBotToWave(2, 280, 3);
-		AddBotToWave(1, 290, 3);
-		AddBotToWave(1, 300, 3);
-		AddBotToWave(2, 310, 3);
-		AddBotToWave(1, 315, 3);
-		AddBotToWave(1, 330, 3);
-		AddBotToWave(1, 340, 3);
-		AddBotToWave(2, 345, 3);
-		AddBotToWave(1, 360, 3);
-		AddBotToWave(1, 365, 3);
-		AddBotToWave(1, 370, 3);
-		AddBotToWave(2, 380, 3);
-		AddBotToWave(1, 380, 3);
-		AddBotToWave(1, 385, 3);
-		AddBotToWave(2, 390, 3);
-		AddBotToWave(1, 400, 3);
-		AddBotToWave(1, 405, 3);
-		AddBotToWave(1, 410, 3);
-		AddBotToWave(1, 415, 3);
-		AddBotToWave(1, 420, 3);
-		AddBotToWave(1, 430, 3);
-		AddBotToWave(2, 440, 3);
-		AddBotToWave(1, 450, 3);
-		AddBotToWave(2, 455, 3);
-		AddBotToWave(1, 460, 3);
-		AddBotToWave(1, 480, 3);
-		AddBotToWave(2, 490, 3);
-		AddBotToWave(1, 500, 3);
-		AddBotToWave(1, 505, 3);
-		AddBotToWave(1, 510, 3);
-		AddBotToWave(1, 515, 3);
-		AddBotToWave(2, 520, 3);
-		AddBotToWave(1, 530, 3);
-		AddBotToWave(2, 540, 3);
-		AddBotToWave(1, 545, 3);
-		AddBotToWave(1, 560, 3);
-		AddBotToWave(1, 590, 3);
-		AddBotToWave(1, 600, 3);
-		AddBotToWave(1, 605, 3);
-		AddBotToWave(2, 608, 3);
-		AddBotToWave(1, 610, 3);
-		AddBotToWave(1, 615, 3);
-		AddBotToWave(1, 620, 3);
-		AddBotToWave(1, 630, 3);
-		AddBotToWave(2, 635, 3);
-		AddBotToWave(1, 640, 3);
-		AddBotToWave(1, 680, 3);
-		AddBotToWave(1, 700, 3);
-		AddBotToWave(2, 720, 3);
-		AddBotToWave(1, 730, 3);
-		AddBotToWave(1, 740, 3);
-		AddBotToWave(1, 750, 3);
-		AddBotToWave(1, 760, 3);
-		AddBotToWave(1, 777, 3);
-		AddBotToWave(2, 790, 3);
-		AddBotToWave(1, 800, 3);
-		AddBotToWave(1, 810, 3);
-		AddBotToWave(1, 820, 3);
-		AddBotToWave(1, 830, 3);
-		AddBotToWave(1, 840, 3);
-		AddBotToWave(2, 850, 3);
-		AddBotToWave(1, 860, 3);
-		AddBotToWave(1, 865, 3);
-		AddBotToWave(1, 870, 3);
-		AddBotToWave(1, 875, 3);
-		AddBotToWave(1, 880, 3);
-		AddBotToWave(1, 890, 3);
-		AddBotToWave(1, 900, 3);
-		AddBotToWave(1, 905, 3);
-		AddBotToWave(1, 910, 3);
-		AddBotToWave(1, 920, 3);
-		AddBotToWave(1, 950, 3);
-		AddBotToWave(1, 980, 3);
-		AddBotToWave(2, 990, 3);
-		AddBotToWave(1, 1000, 3);
+	/// <summary>
+	/// Shorter than Level7_7's 180. The wave list itself comes unchanged from Level7_7's InitWaves.
+	/// </summary>
+	protected override int ChooseLevelTime ()
+	{
+		return 150;
 	}
 }
 /// <summary>
 /// Has the largest powers, the shortest level time (100) and the only second SetFreezeData argument
-/// of 60 in this file.
+/// of 60 in this file. Derives from Level7_7 and inherits its wave list.
 /// </summary>
-public class Level7_9 : Level 
+public class Level7_9 : Level7_7 
 {
 	public Level7_9() : base()
 	{
@@ -414,138 +298,11 @@
 		SetFreezeData(900, 60, true);
 	}
 
-	public override void InitWaves ()
-	{		
-		// The smallest level time in this file, used with the same 127 entries as the other two
-		// classes.
-		SetLevelTime(100);
-		// Same 127 entries as Level7_7 and Level7_8.
-		AddBotToWave(1, 5, 3);
-		AddBotToWave(1, 10, 3);
-		AddBotToWave(2, 13, 3);
-		AddBotToWave(1, 15, 3);
-		AddBotToWave(1, 18, 3);
-		AddBotToWave(2, 20, 3);
-		AddBotToWave(1, 22, 3);
-		AddBotToWave(1, 25, 3);
-		AddBotToWave(1, 28, 3);
-		AddBotToWave(2, 30, 3);
-		AddBotToWave(1, 30, 3);
-		AddBotToWave(1, 35, 3);
-		AddBotToWave(1, 40, 3);
-		AddBotToWave(2, 45, 3);
-		AddBotToWave(1, 46, 3);
-		AddBotToWave(2, 50, 3);
-		AddBotToWave(1, 51, 3);
-		AddBotToWave(1, 55, 3);
-		AddBotToWave(1, 60, 3);
-		AddBotToWave(1, 66, 3);
-		AddBotToWave(1, 70, 3);
-		AddBotToWave(1, 75, 3);
-		AddBotToWave(2, 82, 3);
-		AddBotToWave(1, 80, 3);
-		AddBotToWave(1, 85, 3);
-		AddBotToWave(1, 90, 3);
-		AddBotToWave(1, 95, 3);
-		AddBotToWave(2, 100, 3);
-		AddBotToWave(1, 105, 3);
-		AddBotToWave(1, 110, 3);
-		AddBotToWave(1, 115, 3);
-		AddBotToWave(1, 120, 3);
-		AddBotToWave(1, 130, 3);
-		AddBotToWave(2, 135, 3);
-		AddBotToWave(1, 140, 3);
-		AddBotToWave(1, 150, 3);
-		AddBotToWave(2, 160, 3);
-		AddBotToWave(1, 165, 3);
-		AddBotToWave(1, 170, 3);
-		AddBotToWave(2, 180, 3);
-		AddBotToWave(1, 190, 3);
-		AddBotToWave(1, 195, 3);
-		AddBotToWave(1, 200, 3);
-		AddBotToWave(2, 220, 3);
-		AddBotToWave(1, 222, 3);
-		AddBotToWave(1, 240, 3);
-		AddBotToWave(2, 245, 3);
-		AddBotToWave(1, 250, 3);
-		AddBotToWave(1, 260, 3);
-		AddBotToWave(1, 265, 3);
-		AddBotToWave(1, 270, 3);
-		AddBotToWave(2, 275, 3);
-		AddBotToWave(2, 280, 3);
-		AddBotToWave(1, 290, 3);
-		AddBotToWave(1, 300, 3);
-		AddBotToWave(2, 310, 3);
-		AddBotToWave(1, 315, 3);
-		AddBotToWave(1, 330, 3);
-		AddBotToWave(1, 340, 3);
-		AddBotToWave(2, 345, 3);
-		AddBotToWave(1, 360, 3);
-		AddBotToWave(1, 365, 3);
-		AddBotToWave(1, 370, 3);
-		AddBotToWave(2, 380, 3);
-		AddBotToWave(1, 380, 3);
-		AddBotToWave(1, 385, 3);
-		AddBotToWave(2, 390, 3);
-		AddBotToWave(1, 400, 3);
-		AddBotToWave(1, 405, 3);
-		AddBotToWave(1, 410, 3);
-		AddBotToWave(1, 415, 3);
-		AddBotToWave(1, 420, 3);
-		AddBotToWave(1, 430, 3);
-		AddBotToWave(2, 440, 3);
-		AddBotToWave(1, 450, 3);
-		AddBotToWave(2, 455, 3);
-		AddBotToWave(1, 460, 3);
-		AddBotToWave(1, 480, 3);
-		AddBotToWave(2, 490, 3);
-		AddBotToWave(1, 500, 3);
-		AddBotToWave(1, 505, 3);
-		AddBotToWave(1, 510, 3);
-		AddBotToWave(1, 515, 3);
-		AddBotToWave(2, 520, 3);
-		AddBotToWave(1, 530, 3);
-		AddBotToWave(2, 540, 3);
-		AddBotToWave(1, 545, 3);
-		AddBotToWave(1, 560, 3);
-		AddBotToWave(1, 590, 3);
-		AddBotToWave(1, 600, 3);
-		AddBotToWave(1, 605, 3);
-		AddBotToWave(2, 608, 3);
-		AddBotToWave(1, 610, 3);
-		AddBotToWave(1, 615, 3);
-		AddBotToWave(1, 620, 3);
-		AddBotToWave(1, 630, 3);
-		AddBotToWave(2, 635, 3);
-		AddBotToWave(1, 640, 3);
-		AddBotToWave(1, 680, 3);
-		AddBotToWave(1, 700, 3);
-		AddBotToWave(2, 720, 3);
-		AddBotToWave(1, 730, 3);
-		AddBotToWave(1, 740, 3);
-		AddBotToWave(1, 750, 3);
-		AddBotToWave(1, 760, 3);
-		AddBotToWave(1, 777, 3);
-		AddBotToWave(2, 790, 3);
-		AddBotToWave(1, 800, 3);
-		AddBotToWave(1, 810, 3);
-		AddBotToWave(1, 820, 3);
-		AddBotToWave(1, 830, 3);
-		AddBotToWave(1, 840, 3);
-		AddBotToWave(2, 850, 3);
-		AddBotToWave(1, 860, 3);
-		AddBotToWave(1, 865, 3);
-		AddBotToWave(1, 870, 3);
-		AddBotToWave(1, 875, 3);
-		AddBotToWave(1, 880, 3);
-		AddBotToWave(1, 890, 3);
-		AddBotToWave(1, 900, 3);
-		AddBotToWave(1, 905, 3);
-		AddBotToWave(1, 910, 3);
-		AddBotToWave(1, 920, 3);
-		AddBotToWave(1, 950, 3);
-		AddBotToWave(1, 980, 3);
-		AddBotToWave(2, 990, 3);
-		AddBotToWave(1, 1000, 3);
+	/// <summary>
+	/// The smallest level time in this file, used with the wave list inherited from Level7_7.
+	/// </summary>
+	protected override int ChooseLevelTime ()
+	{
+		return 100;
 	}
 }
